In an issue report, a receipt printer name or card terminal plug-in left blank in the configuration appears as a label with nothing after it. Support staff can't tell a missing choice from a garbled report. Say "not chosen" in both cases, including whitespace-only values.

The detail text for the receipt printer already tries to be readable when nothing is configured: it falls back to "not chosen" through the ?? operator. That operator only reacts to null, so a PrinterName that is an empty string passes straight through. The card terminal detail has no fallback at all and simply joins "plug-in " to the PluginId. In both cases a blank setting leaves a dangling label, which reads like a fault in the report rather than a fact about the register.

Take a print path that formats as "Windows" and an empty printer name. Today the detail is "Windows; printer " with nothing after the last space, and I want "Windows; printer not chosen". With an empty or null PluginId the terminal detail is "plug-in " today and becomes "plug-in not chosen". A filled value such as "Counter 1" still gives "Windows; printer Counter 1", because the value is returned untouched, not trimmed.

I put the wording in one small private helper, OrNotChosen, so that both devices use the same phrase and the same idea of blank. Repeating a conditional inside each interpolated string would make already long lines harder to read. The helper tests with IsNullOrWhiteSpace, since a name made of spaces looks just as empty to the reader. The plug-in id is interpolated before it goes in: it is probably a string, but the present concatenation would accept any type, and interpolation keeps that freedom while turning null into empty text.

The cash drawer stays as it is. It drops the port part when Port is null or empty, so it leaves no dangling label, and a drawer may well have an open method that needs no port. ReportIssueViewModel calls Collect with the services and context, and that call is unaffected. It still has to be checked that nothing downstream parses the detail text. A test should pin null, empty, whitespace-only and filled values for both the printer and the plug-in, plus a drawer without a port.

@@ -48,10 +48,14 @@
             Screen: context.Screen,
             OpenInvoice: context.OpenInvoice,
             Online: services.Issues.Sender.Online,
-            ReceiptPrinter: Snapshot(hub.ReceiptPrinter, $"{config.ReceiptPrinter.PrintPath}; printer {config.ReceiptPrinter.PrinterName ?? "not chosen"}"),
+            ReceiptPrinter: Snapshot(
+                hub.ReceiptPrinter,
+                $"{config.ReceiptPrinter.PrintPath}; printer {OrNotChosen(config.ReceiptPrinter.PrinterName)}"),
             LastReceiptPrint: services.Log.Last("Receipt printer")?.Line,
             CashDrawer: Snapshot(hub.CashDrawer, string.IsNullOrEmpty(config.CashDrawer.Port) ? $"{config.CashDrawer.OpenMethod}" : $"{config.CashDrawer.OpenMethod}; port {config.CashDrawer.Port}"),
-            CardTerminal: Snapshot(hub.PaymentTerminal, "plug-in " + config.PaymentTerminal.PluginId),
+            CardTerminal: Snapshot(
+                hub.PaymentTerminal,
+                "plug-in " + OrNotChosen($"{config.PaymentTerminal.PluginId}")),
             LogTail: LogTail(services.Log));
     }
 
@@ -75,6 +79,13 @@
         return (version.Number, version.Build);
     }
 
+    private static string OrNotChosen(string? value)
+    {
+        // A blank setting is spelled out, so that the label before it never stands alone in the
+        // report. Any other value is sent exactly as configured.
+        return string.IsNullOrWhiteSpace(value) ? "not chosen" : value;
+    }
+
     private static DeviceSnapshot Snapshot(IDevice device, string detail)
     {
         // The status state enum is sent as its name text, next to the status message and the
